When one of these installer tests fails, its temporary folder is deleted in Dispose together with the stand-in database instance and the mono registry files. The evidence needed to see what went wrong is gone. I want an opt-in way, set through the environment, to keep each test's folder after the run so it can be examined. Unless that option is given, runs must clean up exactly as they do now. The instance variable must still be cleared either way. Both behaviours of the teardown should be pinned down by tests.

Each test in this class works in a fresh folder under the system temp path. The folder is named with a new Guid, so xUnit's one-instance-per-test rule gives every test its own directory. The constructor creates that folder and points SQLSERVER_STANDIN_DIR at an "instance" subfolder inside it. Dispose sets the variable back to null and then calls Directory.Delete(folder, true), which removes the instance subfolder and the "registry" subfolder that the mono tests point MONO_REGISTRY_PATH at.

That teardown runs whether the test passed or failed. These tests deal with state that is hard to reason about from an assertion message alone: the files of a created database, a registry written by a child process or by a second application domain. Deleting that state unconditionally leaves nothing to inspect. Suppose the table check in the creation test fails, or the registry test gets "" back for the "after" read. The only way to look at what the installer actually wrote is to change the code temporarily. A maintainer would reach for this next.

What I want is an opt-in switch read from the environment, because that is how this fixture is already configured and how a test runner can be told something without editing code. I will name the variable GARREBEX_KEEP_TEST_FOLDER and hold the name in a private constant next to the existing connection string constant. Any non-empty value turns keeping on. I use string.IsNullOrEmpty on the result of Environment.GetEnvironmentVariable rather than comparing with a particular word, so "1", "true" or "yes" all work. An unset variable and an empty one are treated the same. With nothing set, the decision is false and Dispose deletes the folder exactly as it does today.

I read the variable once, in a readonly field initializer, rather than inside Dispose. The reason is the registry test and the new tests themselves. Tests here freely set and clear process-wide variables. If Dispose consulted the environment at teardown time, a test that toggled the switch would change what happens to its own folder. Reading it at construction makes the choice belong to the instance: a test that sets the variable affects only instances created after that point. The field initializer runs before the constructor body, and the const it refers to needs no initialisation order, so there is no ordering trap.

Dispose still clears SQLSERVER_STANDIN_DIR first in both cases. Only the delete becomes conditional: when the folder is kept, Dispose returns after clearing the variable. I considered keeping the folder only on failure. xUnit gives the test class no clean way to know in Dispose whether the test failed, and inventing that plumbing is out of proportion for a debugging aid. Keeping everything when asked is simple and predictable. A kept folder cannot collide with later runs because every instance makes a new Guid name. The cost is that kept folders pile up in the temp directory until someone removes them, which is acceptable for an opt-in setting.

The header comment currently states flatly that Dispose clears the variable and deletes the folder. That becomes untrue when the switch is set, so I will amend that sentence and add one naming the variable and the two new tests. The comment inside Dispose about the recursive delete removing the instance and registry subfolders stays true for the path that still deletes, so it stays as it is. I add a short comment on the keep path explaining why nothing is lost by leaving the folder.

For tests, the fixture's own teardown is what needs pinning. I can build a second InstallTests inside a test method and dispose it by hand. Its folder field is private, but a method of the same class can read another instance's private field, so no accessor is needed. The first new test sets the variable to null and creates another instance. It checks that the folder exists, disposes it, and asserts the folder is gone, and also that this test's own folder still exists. That shows one instance's teardown does not reach into another's. The second sets the variable to "1", creates and disposes another instance, and asserts the folder is still there and that SQLSERVER_STANDIN_DIR is null afterwards. A kept folder must not stay reachable through the instance variable.

Both tests must leave the environment as they found it. Someone running the suite with GARREBEX_KEEP_TEST_FOLDER set should not have it silently cleared by the first of these tests. So each test saves the previous value and restores it in a finally block. The second test also deletes the kept folder in its finally, guarded by a null check and Directory.Exists, so the test that proves keeping works does not itself leave litter behind. The outer instance already decided its own keep value at construction, so toggling the variable inside these tests does not change what happens to the outer folder.

One side effect needs thought. The inner instance's constructor overwrites SQLSERVER_STANDIN_DIR with its own instance path, and its Dispose sets the variable to null. After that the outer test's variable is gone. Neither new test uses the database afterwards, and the outer Dispose sets it to null anyway, so nothing depends on it. xUnit runs the tests of one class one after another, so these toggles do not race with the creation or registry tests of this class.

Concretely, run with the variable unset. In the default test, other.folder exists right after construction, disposing makes Directory.Exists(other.folder) false, and the outer folder is still present. In the keep test, with the variable set to "1", keep is true for the inner instance. Dispose nulls SQLSERVER_STANDIN_DIR, returns without deleting, Directory.Exists(other.folder) is true, and the finally removes it. Now suppose the whole suite runs with GARREBEX_KEEP_TEST_FOLDER=1. Today the mono test's folder, with its registry subfolder, would be deleted. With the change it stays under a garrebex-install- name in the temp path, while Assert.False on the instance subfolder behaves exactly as before.

No assertion in the existing tests changes. The mono test, the creation test and the registry test still create and check what they check today. The only behavioural difference with the variable unset is that two more tests run, each creating and removing one extra temp folder.

@@ -1,11 +1,13 @@
 /*
  * Tests the installer pieces, each test in its own temporary folder whose instance subfolder is
  * named by the process-wide SQLSERVER_STANDIN_DIR variable. The constructor sets that variable,
- * and Dispose clears it and deletes the folder. One test runs InstallExec.exe under mono and
- * checks that no instance folder is made. Another creates the database and compares its stored
- * version and tables with the embedded upgrade scripts. The last one writes the registry in a
- * separate application domain and reads the connection string before and after the database
- * exists.
+ * and Dispose clears it and deletes the folder unless asked to keep it. One test runs
+ * InstallExec.exe under mono and checks that no instance folder is made. Another creates the
+ * database and compares its stored version and tables with the embedded upgrade scripts. Another
+ * writes the registry in a separate application domain and reads the connection string before and
+ * after the database exists. Setting GARREBEX_KEEP_TEST_FOLDER to any non-empty value keeps each
+ * test's folder after the test, for examining its database and registry files; the last two tests
+ * check Dispose with and without it.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "garrebex-install-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Read once per instance, so setting the variable during a test changes only instances
+        /// made after it.
+        /// </summary>
+        private readonly bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFolder));
+
         public InstallTests()
         {
             Directory.CreateDirectory(folder);
@@ -36,9 +44,20 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("SQLSERVER_STANDIN_DIR", null);
+            // A kept folder stays with its instance and registry subfolders; every instance uses a
+            // fresh name, so it never collides with a later test.
+            if (keep)
+                return;
             // The recursive delete also removes the instance and registry subfolders.
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// Name of the environment variable that, when it holds any non-empty value, keeps each
+        /// test's temporary folder after the test so its database files and mono registry can be
+        /// examined.
+        /// </summary>
+        private const string KeepFolder = "GARREBEX_KEEP_TEST_FOLDER";
 
         /// <summary>
         /// {0} takes the password; the creation test fills it with a literal, and the registry test
@@ -152,5 +171,49 @@
             CreateDatabase.Program.Make("garrebex");
             AppDomain.CurrentDomain.SetData("after", DatabaseConnectionUtil.ReadConnectionStringFromRegistry());
         }
+
+        [Fact]
+        public void DisposeDeletesTheFolderWhenNotAskedToKeepIt()
+        {
+            // The previous value is restored so a run that keeps folders goes on keeping them.
+            string previous = Environment.GetEnvironmentVariable(KeepFolder);
+            Environment.SetEnvironmentVariable(KeepFolder, null);
+            try
+            {
+                // A second instance makes and owns its own folder; this instance's folder is untouched.
+                InstallTests other = new InstallTests();
+                Assert.True(Directory.Exists(other.folder));
+                other.Dispose();
+                Assert.False(Directory.Exists(other.folder));
+                Assert.True(Directory.Exists(folder));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFolder, previous);
+            }
+        }
+
+        [Fact]
+        public void DisposeKeepsTheFolderWhenAsked()
+        {
+            string previous = Environment.GetEnvironmentVariable(KeepFolder);
+            Environment.SetEnvironmentVariable(KeepFolder, "1");
+            InstallTests other = null;
+            try
+            {
+                other = new InstallTests();
+                other.Dispose();
+                Assert.True(Directory.Exists(other.folder));
+                // The instance variable is still cleared, so nothing else picks up the kept folder.
+                Assert.Null(Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_DIR"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFolder, previous);
+                // The check itself leaves nothing behind.
+                if (other != null && Directory.Exists(other.folder))
+                    Directory.Delete(other.folder, true);
+            }
+        }
     }
 }
